NumericUpDown can hold no value through NullableValue, but it does not stay empty. When empty text is validated it becomes 0, and changing Minimum or Maximum, or finishing initialization, turns an empty control into a number. A form therefore cannot tell "nothing entered" from a real zero.

Please add an opt-in setting, off by default, under which cleared text means null. An empty control should then stay empty through validation, range changes and the end of initialization, and a null value sent by the browser should empty it. With the setting off, everything must behave as it does today.

NullableValue is documented as the Value, or null when there is none, so the control already has a notion of being empty. The trouble is that the notion does not survive ordinary use. Several paths in the class funnel back into Value, and assigning Value a number ends the empty state, even when the number is only a zero that nobody typed.

The first path is text parsing. ParseEditText skips all of its parsing for empty or null text and falls through to return true with value 0, and the comment there says as much: clearing the text sets Value to 0 instead of null. ValidateEditText trusts that result and assigns Value. The user who deletes the content gets 0. So does the user who merely passes through a control that was empty to begin with, since validating its empty text gives the same answer.

The second path is the range. The Maximum and Minimum setters both finish with this.Value = this.Constrain(this._value), and EndInit does the same once initialization is over. None of the three asks whether the control is empty. The number stored behind an empty control is only a placeholder, yet it gets clamped and published as though it were a choice.

Two inputs make this concrete. Take an empty control with a range of 0 to 100. Validating its text today passes "" to ParseEditText, which returns true and 0, so Value becomes 0. Under the new lines with the setting on, the same call returns false and ValidateEditText assigns null to NullableValue, so the control remains empty. Now raise Minimum to 10 on that empty control. Today Constrain turns the stored 0 into 10 and the control shows a number nobody entered. With the setting on, ConstrainValue sees the empty state, refreshes the text and returns.

I make this a setting rather than a new default. Existing forms may well count on cleared text becoming 0, particularly those that read only Value and never look at NullableValue. The property is EmptyAsNull, it defaults to false, and every new branch tests it, so a form that does not set it keeps the present results. The name describes the rule for text. I avoid something like AllowNull because NullableValue accepts null whether or not the setting is on, and such a name would suggest otherwise.

For the text rule I let ParseEditText report empty text as unparsable instead of adding a special case in ValidateEditText. The caller already knows what to do with a failed parse: it sets NullableValue to null. Reusing that route keeps one place where text decides between a number and nothing. It also means a Text assignment that reaches validation follows the same rule.

A lone minus sign needs a deliberate decision. It currently counts as an edit in progress and parses as 0. I leave that alone with the setting on, because the promise is about empty text, and "-" is not empty. The new check therefore tests string.IsNullOrEmpty and nothing wider, and its comment records that the minus sign gives 0 in both modes.

There is a less obvious consequence in ValidateEditText. Once a control can remain empty for a long time, a user can type "abc" into it and leave. The parse fails and null is assigned to a control that is already null, and that assignment has no state to change, so it cannot be relied on to rewrite the text. The control would hold null while still displaying "abc". I call UpdateEditText afterwards when the setting is on, which puts the display back to empty. I keep it behind the setting so that the text left by the present behaviour is not altered for anyone else.

For the range I replace the three identical assignments with one small helper, ConstrainValue. Repeating the empty test in Maximum, Minimum and EndInit would work, but the three would have to stay in step. Putting the test inside SetValue would be wrong: an explicit assignment of Value must still fill an empty control, and from inside that method a deliberate zero would look the same as a clamped placeholder. The helper is the point where the intent, adjusting rather than assigning, is still known.

The empty branch of the helper still calls UpdateEditText, and this matters for EndInit. Text is not rewritten while initialization is running, and until now the refresh came from going through Value. If the empty branch simply returned, a control made empty during initialization could keep showing old text. The comments in EndInit and UpdateEditText need to say that the refresh happens without claiming that it always goes through Value. Because no number is assigned, an empty control also stops announcing a value change when only its bounds move.

The browser side has a matching gap. ProcessChangeValue only acts when the incoming value is not null, so a null is dropped and the old number stays. A null there probably means that the field was cleared, so with the setting on I assign null to NullableValue and return. The new check sits after the CanUpdate test, so a control that may not be updated still ignores the request. I do not send the setting to the browser, since the decision belongs to the server code and nothing in the exchange has to change for it.

The order of assignments during initialization deserves a thought. The bounds setters consult the setting at the moment they run, so code that empties the control and then changes Minimum before turning the setting on still gets a number. Turning it on first avoids that. I do not make the setter itself touch the value: switching the option on should not reinterpret a 0 that is already there, and switching it off should not fill an empty control until the next validation or range change does so.

Tests should pin both modes. With the setting off, clearing the text gives 0, and raising Minimum to 10 on an empty control gives 10. With it on, cleared text gives a null NullableValue, and validating again raises no further ValueChanged. Changing Minimum or Maximum leaves the control empty, and so does EndInit after null was assigned during initialization. Typing "12" afterwards must still produce 12, and typing "500" with a Maximum of 100 must still be clamped to 100.

Two smaller cases are worth adding: "abc" typed into an empty control ends as empty text, and "-" still ends as 0. For the browser route, a null value should empty a control that holds 5 when the setting is on and leave the 5 in place when it is off. What the client script actually sends when its field is cleared still has to be checked, but the text route covers clearing even if a null never arrives.

@@ -25,6 +25,7 @@
 		private bool _thousandsSeparator;
 		private decimal _value;
 		private bool _isNull;
+		private bool _emptyAsNull;
 		private int _initializing;
 
 		/// <summary>
@@ -199,9 +200,7 @@
 						// is never greater than Maximum. Value is then clamped into the new range.
 						this._minimum = this._maximum;
 					}
-					// Assigning through Value raises ValueChanged and PropertyChanged only when
-					// clamping actually moved the value.
-					this.Value = this.Constrain(this._value);
+					this.ConstrainValue();
 				}
 			}
 		}
@@ -227,7 +226,7 @@
 						// non-empty.
 						this._maximum = value;
 					}
-					this.Value = this.Constrain(this._value);
+					this.ConstrainValue();
 				}
 			}
 		}
@@ -334,8 +333,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether an empty text is treated as a null value instead of zero.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When <c>false</c>, clearing the text sets <see cref="Value"/> to zero, and changing
+		/// <see cref="Minimum"/> or <see cref="Maximum"/> fills an empty control with a number
+		/// in the new range.
+		/// </para>
+		/// <para>
+		/// When <c>true</c>, clearing the text sets <see cref="NullableValue"/> to <c>null</c>, and
+		/// an empty control stays empty until a number is entered or assigned.
+		/// </para>
+		/// <para>
+		/// Changing this property doesn't alter the current value. It applies from the next time
+		/// the text is validated or the range changes.
+		/// </para>
+		/// </remarks>
+		[Wisej.Base.SRCategory("CatData"), DefaultValue(false)]
+		[System.ComponentModel.Description("Indicates whether an empty text is treated as a null value instead of zero.")]
+		public bool EmptyAsNull
+		{
+			get
+			{
+				return this._emptyAsNull;
+			}
+			set
+			{
+				this._emptyAsNull = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Value, or <c>null</c> if the Value is null.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="EmptyAsNull"/> to <c>true</c> to preserve the <c>null</c> value when the
+		/// empty text is validated or when the range changes.
+		/// </remarks>
 		[Bindable(true), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Wisej.Base.SRCategory("CatAppearance"), Wisej.Base.SRDescription("NumericUpDownNullableValueDescr")]
 		public decimal? NullableValue
@@ -437,10 +472,30 @@
 			if (this._initializing == 0)
 			{
 				// Initialization may have set Value before Minimum or Maximum, so the stored value
-				// is re-clamped now that all three are known. Going through Value also refreshes
-				// the text that UpdateEditText skipped.
-				this.Value = this.Constrain(this._value);
-			}
+				// is re-clamped now that all three are known. This also refreshes the text that
+				// UpdateEditText skipped, whether the control holds a number or is empty.
+				this.ConstrainValue();
+			}
+		}
+
+		/// <summary>
+		/// Brings the current value back into the Minimum..Maximum range, without turning
+		/// an empty control into a number when <see cref="EmptyAsNull"/> is set.
+		/// </summary>
+		private void ConstrainValue()
+		{
+			if (this._isNull && this._emptyAsNull)
+			{
+				// The zero stored behind an empty control is only a placeholder. Assigning it to
+				// Value would clear the empty state and raise ValueChanged, so only the text is
+				// refreshed.
+				this.UpdateEditText();
+				return;
+			}
+
+			// Assigning through Value raises ValueChanged and PropertyChanged only when clamping
+			// actually moved the value, or when the control was empty.
+			this.Value = this.Constrain(this._value);
 		}
 
 		private decimal Constrain(decimal value)
@@ -505,8 +560,12 @@
 					value = this.Constrain(value);
 				}
 			}
-			// Empty or null text also returns true with value 0, so clearing the text sets Value
-			// to 0 instead of null.
+			// With EmptyAsNull, empty or null text is reported as not parsed and the caller sets
+			// the control to null. Otherwise it returns true with value 0, so clearing the text
+			// sets Value to 0. A lone minus sign returns true with value 0 in both cases.
+			if (this._emptyAsNull && string.IsNullOrEmpty(text))
+				return false;
+
 			return true;
 		}
 
@@ -522,7 +581,7 @@
 		protected override void UpdateEditText()
 		{
 			// While initializing, the text is not rewritten, so a half-configured DecimalPlaces,
-			// Hexadecimal or range never reaches the display. EndInit refreshes it through Value.
+			// Hexadecimal or range never reaches the display. EndInit refreshes it at the end.
 			if (this._initializing > 0)
 			{
 				return;
@@ -543,6 +602,11 @@
 			}
 			// Text that cannot be parsed empties the control instead of throwing.
 			this.NullableValue = null;
+
+			// Assigning null to a control that is already empty changes nothing, so the rejected
+			// text has to be cleared here or it would stay on display.
+			if (this._emptyAsNull)
+				this.UpdateEditText();
 		}
 
 		private void ProcessChangeValueWebEvent(WisejEventArgs e)
@@ -554,6 +618,14 @@
 		{
 			if (!CanUpdate)
 				return;
+
+			if (value == null && this._emptyAsNull)
+			{
+				// A null from the browser is a cleared field. Without EmptyAsNull it is ignored
+				// and the current value stays.
+				this.NullableValue = null;
+				return;
+			}
 
 			if (value != null)
 			{
